Making a stored scan the session's Vivid reference means naming its eye by hand, and nothing stops an OS scan from landing in the OD slot. Let callers set the reference from the stored record's id alone, filed under the eye recorded with it.

SetReferenceScanForVivid takes a reference scan and an eye as two independent arguments and chooses the slot from the eye argument alone. A caller starting from a stored record therefore has to know which eye it belongs to. The example program does this today: it loads a reference scan by id and passes EyeSite.OD as a literal. If that id belonged to an OS scan, the OD slot would hold it without complaint, and later comparisons would probably run against the wrong eye.

The loaded acquisition model already carries its Eye, so the class can choose the slot itself. I want one public method that takes the id, loads the model through LoadRepeatScan, converts the eye with ScanPatternInterop.EyeSiteTransform and hands both to the existing setter. Making the setter reject a mismatch is the other option, but it would change what current callers get, and a null scan, which clears a slot, has no eye to compare. Going through the setter also keeps a single place that decides which eye's slot a scan is written to.

With the id of a stored OS scan, the present call with EyeSite.OD fills the OD slot; the new method fills the OS slot and leaves OD alone. A scan can also be stored with Eye.Unknown. That should transform to a site that is neither OD nor OS, which the setter ignores. I return the result of GetReferenceScanForVivid for the same eye, so the caller gets the reference just set, or null when the scan has no usable eye, and need not look the slot up again.

The two-argument setter keeps its signature and behaviour, so existing calls are unaffected. The header comment should mention the new way in. Tests should pin that an OS id fills only the OS slot, that the returned object is the one the getter gives back, and that an unknown-eye id returns null while references set earlier survive. An id with no stored record still depends on how LoadRepeatScan treats it, which has to be checked.

@@ -4,8 +4,9 @@
  * the current protocol's exam status; an overload also stores angio layer segmentations for the
  * record just saved. Loads turn stored record ids back into acquisition models or reference-scan
  * wrappers. It also builds a subject's refraction from the patient's eye records and keeps one
- * reference scan per eye for the current session. The static constructor reads
- * Data.CurrentFrodoProtocol, so that protocol must be set before the class is first touched.
+ * reference scan per eye for the current session, given by the caller or loaded by record id into
+ * the slot of the eye it was taken of. The static constructor reads Data.CurrentFrodoProtocol, so
+ * that protocol must be set before the class is first touched.
  */
 using SYLELIN.Core.DataAccess;
 using SYLELIN.OctEngine.Core;
@@ -284,6 +285,21 @@
         }
 
         /// <summary>
+        /// Loads a stored acquisition and makes it the session's reference scan for the eye it was
+        /// taken of. Returns that reference scan, or null when the eye is neither OD nor OS, in
+        /// which case both slots stay as they are.
+        /// </summary>
+        public static ReferenceScanInfo LoadReferenceScanForVivid(AcquisitionID id)
+        {
+            AcquisitionModel acquisitionModel = LoadRepeatScan(id);
+            // The eye comes from the stored scan, so it cannot end up in the other eye's slot.
+            EyeSite eyesite = ScanPatternInterop.EyeSiteTransform(acquisitionModel.Eye);
+            SetReferenceScanForVivid(new ReferenceScanInfo(acquisitionModel), eyesite);
+
+            return GetReferenceScanForVivid(eyesite);
+        }
+
+        /// <summary>
         /// A null scan clears that eye's slot; eyes other than OD and OS are ignored.
         /// </summary>
         public static void SetReferenceScanForVivid(ReferenceScanInfo referenceScan, EyeSite eyesite)
